The smoothed server clock always catches up after a soft sync at one fixed pace, twice the frame time. If it is ahead, it visibly runs backwards while it corrects. If the difference is large, it can stay wrong for minutes. Let the client choose how fast the smoothed clock catches up, and let it optionally jump straight to the right time when the difference exceeds a chosen size. Reject a pace that could never converge. Code should also be able to read how much difference remains. With nothing configured, the clock must behave as it does today.

`UpdateSmoothServerTime` moves `_smoothServerDeltaTime` toward `_serverDeltaTime` by a step computed as `2f * Time.deltaTime * 1000f`, rounded up. When the remaining difference is no larger than that step, the smoothed delta is set equal to the hard one. The factor of 2 is a literal in that expression, and nothing else influences the pace. Every soft sync is therefore corrected at the same speed, whether the clocks differ by 50 milliseconds or by ten minutes.

The first consequence concerns direction. `SmoothServerTick` returns `ClientTick - _smoothServerDeltaTime` outside a replay. When the hard delta is larger than the smoothed one, the smoothed delta has to grow, and it grows by about two milliseconds for each millisecond that `ClientTick` gains. The result falls instead of rising. In a 16 ms frame `ClientTick` gains 16 and the step is about 32, so the smoothed clock goes back by about 16 ms per frame until the gap is closed. Anything that animates from this clock would probably move in reverse for that time.

The second consequence concerns size. Suppose the hard delta differs from the smoothed one by 600,000 ms, which is ten minutes. At about 32 ms per 16 ms frame, closing that gap takes about 18,750 calls, or roughly five minutes of play. During all that time the smoothed clock is wrong, and a gradual correction no longer hides anything useful. A visible jump is better than a clock that stays wrong for that long.

Both problems come from the same fixed policy, so I want to make the policy adjustable instead of choosing a different constant. A slower pace prevents the backward motion but makes large gaps take even longer, while a faster pace does the opposite. No single number serves both cases. That is why I need two settings: `SmoothSyncRate` for the pace, and `SmoothSyncSnapThreshold` for the gap size above which smoothing is abandoned.

The alternative that the code suggests is to use the hard sync, `SyncWithServerTime`, whenever the gap is large. That would make each caller measure the gap before choosing a method, and `SyncWithServerTimeMedianSmooth` takes its delta from the sample log, so its caller does not know the new value in advance. Checking the threshold inside `UpdateSmoothServerTime` covers every soft sync in one place, including the debug method that adds a second. The cost is that the jump happens on the next call of that method and not inside the sync call itself, which is at most a frame later if the method runs every frame as its comment requires.

The defaults have to preserve the present behaviour. `DefaultSmoothSyncRate` is `2f`, and the step expression keeps its form with the field in place of the literal, so the rounding is the same. `SmoothSyncSnapThreshold` starts at 0, which means never snap. With a 16 ms frame and a 100 ms gap, the present code leaves about 68, 36 and 4 ms and reaches zero on the fourth call. The new code under the defaults goes through the same values.

With other settings the results differ as intended. At a rate of `0.5f`, the step in a 16 ms frame is about 8 ms, so a smoothed clock that is 100 ms ahead still advances by about 8 ms per frame and settles on the thirteenth call. With a threshold of 5000, the 600,000 ms gap closes on the first call, while a gap of exactly 5000 is still smoothed, because the comparison is strictly greater than. Zero or a negative threshold both switch the jump off, so there is no invalid value to reject there.

The rate does need a check. A rate of zero gives a step of zero, so any gap would remain for ever, and a negative rate would move the smoothed delta away from its target. I therefore reject anything that is not greater than zero with `ArgumentOutOfRangeException`. I write the check as a negated comparison so that NaN fails it too, and I reject infinity because it cannot be rounded to a usable integer step. The threshold is a plain static field, whereas the rate is a property because it has this rule to enforce. `DevelopmentSettings` already copies build settings into static members of `AppGlobalVariables`, so both can be assigned from there in the same way if that is ever wanted.

I also expose the remaining difference as `SmoothSyncGap`, computed as the hard delta minus the smoothed one. Outside a replay it equals `SmoothServerTick` minus `ServerTick`, so a positive value means that the smoothed clock is ahead. The update method needs this number for its direction, its distance and the new threshold check, so reading it from one property keeps the sign convention in a single place. It ignores replays on purpose, because the two deltas keep their own values while a replay supplies the time.

The present distance check passes a `long` difference to `Mathf.Abs`, which works on a `float` here. For ordinary gaps that is exact, but a float cannot hold every integer above about 16.7 million. A threshold comparison should be exact at its boundary, so I take the distance with `System.Math.Abs` on the `long` value. For gaps of ordinary size the comparison with the step gives the same answer as before.

I leave `Time.deltaTime` alone although `ClientTick` probably follows unscaled time. Switching to unscaled frame time would change the pace for everyone whenever the time scale is not 1, and nobody has asked for that here. It does limit what the rate's comment can promise: a rate below 1 avoids backward motion at normal time scale, and rounding the step up can still cost a millisecond on very short frames. Several comments also need correction, since they promise no sudden jumps, or a step of twice the frame time, and neither holds under every setting any more.

A test should pin down the default sequence first, then the slow rate with the smoothed clock ahead, checking that the tick does not fall. It should cover gaps just below, exactly at and just above the threshold, in both directions, and a threshold of 0 with a very large gap. It should also check that zero, negative, NaN and infinite rates throw and leave the previous rate in force. Since these members are static, each test has to restore the defaults afterwards.

@@ -4,7 +4,8 @@
  * server clock. A sync call stores the difference between the local real-time millisecond counter
  * and a server timestamp, and ServerTick subtracts that difference from the current counter. A
  * replay in progress overrides both ticks and the time scale. A second, smoothed difference is
- * moved toward the first once per frame, and an optional log of battle-time samples yields a
+ * moved toward the first once per frame at an adjustable rate, or snapped onto it when the gap
+ * exceeds an optional threshold, and an optional log of battle-time samples yields a
  * median difference. Timestamp helpers turn millisecond values into DateTime, optionally adding
  * the configured display shift.
  */
@@ -30,6 +31,10 @@
         private const int BigNumber = 200;
         private const int SmallNumber = 10;
         private const float accelerationRatio = 3f;
+        /// <summary>
+        /// Initial SmoothSyncRate: the smoothed delta moves by twice the frame time.
+        /// </summary>
+        private const float DefaultSmoothSyncRate = 2f;
         public const float MaxSpeedForShips = 300f;
         public const float MaxSpeedForBullets = 3000f;
 
@@ -390,7 +395,8 @@
         public static void SyncWithServerTimeMedianSmooth()
         {
             // Replaces only the hard delta; the smoothed delta catches up through
-            // UpdateSmoothServerTime.
+            // UpdateSmoothServerTime, gradually or at once depending on
+            // SmoothSyncSnapThreshold.
             _serverDeltaTime = ServerDeltaMedian;
         }
 
@@ -399,7 +405,7 @@
 
         /// <summary>
         /// Same as ServerTick but based on the smoothed delta, so it moves without sudden jumps
-        /// after a soft sync.
+        /// after a soft sync, unless the gap exceeds SmoothSyncSnapThreshold.
         /// </summary>
         public static long SmoothServerTick
         {
@@ -414,8 +420,49 @@
         }
 
         /// <summary>
-        /// Soft sync: only the hard delta changes, and the smoothed one converges over later
-        /// frames.
+        /// Milliseconds by which SmoothServerTick is ahead of ServerTick outside a replay. Negative
+        /// when it is behind, 0 once a soft sync has settled.
+        /// </summary>
+        public static long SmoothSyncGap
+        {
+            get
+            {
+                return _serverDeltaTime - _smoothServerDeltaTime;
+            }
+        }
+
+        private static float _smoothSyncRate = DefaultSmoothSyncRate;
+
+        /// <summary>
+        /// Milliseconds of gap closed per millisecond of frame time. Above 1, SmoothServerTick runs
+        /// backwards while it corrects a clock that is ahead; below 1 it only slows down, apart
+        /// from millisecond rounding, as long as Time.timeScale is 1.
+        /// </summary>
+        public static float SmoothSyncRate
+        {
+            get { return _smoothSyncRate; }
+            set
+            {
+                // Zero would never close the gap and a negative rate would widen it. The negated
+                // comparison rejects NaN as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmoothSyncRate must be positive and finite");
+                }
+
+                _smoothSyncRate = value;
+            }
+        }
+
+        /// <summary>
+        /// A gap of more than this many milliseconds is closed at once by the next
+        /// UpdateSmoothServerTime call. Zero or less means that every gap is smoothed.
+        /// </summary>
+        public static long SmoothSyncSnapThreshold = 0L;
+
+        /// <summary>
+        /// Soft sync: only the hard delta changes, and the smoothed one follows in later
+        /// UpdateSmoothServerTime calls.
         /// </summary>
         public static void SyncWithServerTimeSmooth(long serverTick)
         {
@@ -430,19 +477,23 @@
 
         /// <summary>
         /// Must be called every frame for the smoothed delta to follow the hard one. The step is
-        /// twice the frame time in milliseconds, rounded up. At a 16 ms frame it is about 32 ms, so
-        /// a 100 ms gap closes in four frames, and the last step snaps exactly onto the target.
+        /// SmoothSyncRate times the frame time in milliseconds, rounded up. At the default rate and
+        /// a 16 ms frame it is about 32 ms, so a 100 ms gap closes in four frames, and the last
+        /// step snaps exactly onto the target. A gap above SmoothSyncSnapThreshold snaps at once.
         /// </summary>
         public static void UpdateSmoothServerTime()
         {
-            long smoothdelta = (long)Mathf.CeilToInt(2f * Time.deltaTime * 1000f);
-            if (Mathf.Abs(_serverDeltaTime - _smoothServerDeltaTime) <= smoothdelta)
+            long gap = SmoothSyncGap;
+            long distance = System.Math.Abs(gap);
+            long smoothdelta = (long)Mathf.CeilToInt(_smoothSyncRate * Time.deltaTime * 1000f);
+            bool gapIsTooLarge = SmoothSyncSnapThreshold > 0 && distance > SmoothSyncSnapThreshold;
+            if (gapIsTooLarge || distance <= smoothdelta)
             {
                 _smoothServerDeltaTime = _serverDeltaTime;
             }
             else
             {
-                _smoothServerDeltaTime += (_serverDeltaTime - _smoothServerDeltaTime > 0 ? 1 : -1) * smoothdelta;
+                _smoothServerDeltaTime += (gap > 0 ? 1 : -1) * smoothdelta;
             }
         }
         #endregion
